The p1 to p4 angles should respond only to contacts with xuanfuzhizhenyandianqi01 and jingshubang. Today a collision with any other object also has an effect. When such a contact ends, p3 and p4 fall back to zero although the listed contacts are still in place, and when one begins, the averaging can run again on those disturbed angles. Brushing against something unrelated therefore spoils the experiment's result. Collisions with other objects should neither turn p1 to p4 nor reset p3 and p4. Contacts with the two named objects must keep working as they do now, repeated ones included.

Both collision callbacks compare the other object's name with two literals, xuanfuzhizhenyandianqi01 and jingshubang, but the comparison only guards the list. In OnCollisionEnter an unknown name adds nothing to arylst, and the method then carries on into the part that decides whether two entries are enough. In OnCollisionExit an unknown name removes nothing, and then buttonclick runs regardless. The comment there says as much: it runs on every collision exit, including unmatched objects. So the list is filtered and the effects are not, and that mismatch is the fault.

The exit side is the plainer one. Suppose arylst holds two xuanfuzhizhenyandianqi01 entries and p1 and p3 have both settled at z 20. The object then touches something called "table" and leaves it. Under the present lines neither Remove call runs, so the list still holds two entries, yet buttonclick turns p3 and p4 back to zero. The list says the object is still joined to both contacts while half of the angles say it is not. With the new lines the exit from "table" returns before Remove and before buttonclick, so p3 stays at 20 and the list stays at two.

The enter side makes it worse. If "table" is touched a second time in that state, nothing is added, but two entries are already there, so the averaging described in the header comment can run again, provided ydqdaidian is set and this object is the jingshubang transform. The average is probably taken from p1 and p3; if so, 20 and 0 give 10, and p1 drops from 20 to 10 because of a contact that has no part in the experiment. Each further touch and release could halve it again. Under the new lines the second touch returns at the top and p1 remains at 20.

I want one rule for what counts as a contact, applied at the head of both callbacks. The two names go into a contactNames array, IsTrackedContact asks whether the colliding object's name is among them, and each callback returns early when it is not. After that check the name is known to be one of the two, so a single Add or Remove with collision.gameObject.name does what the pair of if blocks does. Moving only the buttonclick call inside the existing blocks would cure the exit but leave the enter side open, and would repeat the call for each name.

Another tempting route is to reset only when the list falls below two entries, or to demand two different names. I leave both alone. The comment after the enter code says outright that two entries from the same name are enough, and touching two objects that share a name looks like a legitimate way to get there. Likewise, ending one listed contact while others remain resets p3 and p4 today, and I keep that, since the trouble is who triggers the reset, not how many contacts are left.

One consequence on the enter side deserves a mention. If two listed contacts already exist while ydqdaidian is still false, and the flag is set afterwards, a stray touch can start the turning today. With the new rule it waits for the next listed contact. That follows directly from the requirement that other objects have no say. ArrayList.Remove compares by equality, so passing the name read from the object finds the same entry the literal would, and it still takes out one occurrence at a time.

The header comment states that ending any collision turns p3 and p4 back, which stops being true, so it has to change along with the comment above buttonclick. The array is private and static, so it adds nothing to the inspector. The tests attach this component to a rod object and set p1 to p4 through reflection by field name; those public fields keep their names and types.

A test should put two listed contacts in the list, send an enter and an exit from an unrelated object, and check that the list still has two entries and that no rotation is started on p1 to p4. A second case should end one listed contact and check that p3 and p4 still go to zero, and a third should confirm that two contacts with the same listed name still count as two. Whether any existing test relies on an unlisted name causing the reset still has to be checked.

@@ -3,8 +3,9 @@
  * transform in Start, and each frame adjusts the rigidbody, copies its position into the link
  * property, follows linked objects and calls Lab3D.FixPosition. Collision callbacks keep a list of
  * contact names. Once it holds two entries, the shared ydqdaidian flag is set and this object is
- * the jingshubang transform, p1 to p4 turn to an averaged angle. Ending any collision turns p3 and
- * p4 back to zero.
+ * the jingshubang transform, p1 to p4 turn to an averaged angle. Ending a listed contact turns p3
+ * and p4 back to zero. Collisions with objects outside contactNames change neither the list nor
+ * the angles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     /// removes one occurrence, so Count tracks contacts rather than distinct names.
     /// </summary>
     ArrayList arylst=new ArrayList() ;
+    /// <summary>
+    /// Names of the only objects whose contacts are listed and may turn or reset p1 to p4.
+    /// </summary>
+    static readonly string[] contactNames = { "xuanfuzhizhenyandianqi01", "jingshubang" };
 
     GameObject gmeObjMain;
     LabObject labObj;//Lab3D对象
@@ -150,17 +155,20 @@
         }
     }
 
+    bool IsTrackedContact(Collision collision)
+    {
+        return System.Array.IndexOf(contactNames, collision.gameObject.name) >= 0;
+    }
+
     //悬浮装置的逻辑
     void OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject.name == "xuanfuzhizhenyandianqi01")
-        {
-            arylst.Add("xuanfuzhizhenyandianqi01");
-        }
-        if (collision.gameObject.name == "jingshubang")
-        {
-            arylst.Add("jingshubang");
-        }
+        // Touching any other object must not start the averaging again.
+        if (!IsTrackedContact(collision))
+        {
+            return;
+        }
+        arylst.Add(collision.gameObject.name);
 
         // Two entries are enough even if both come from the same name, since the list keeps
         // duplicates.
@@ -201,18 +209,14 @@
     //悬浮装置移开逻辑
     void OnCollisionExit(Collision collision)
     {
-        if (collision.gameObject.name == "xuanfuzhizhenyandianqi01")
-        {
-            arylst.Remove("xuanfuzhizhenyandianqi01");
-        }
-
-        if (collision.gameObject.name == "jingshubang")
-        {
-            arylst.Remove("jingshubang");
-        }
-
-        // Runs on every collision exit, including unmatched objects, so p3 and p4 reset whenever
-        // any contact ends.
+        if (!IsTrackedContact(collision))
+        {
+            return;
+        }
+        arylst.Remove(collision.gameObject.name);
+
+        // Runs whenever a listed contact ends, even if others remain, so p3 and p4 reset then;
+        // leaving any other object keeps their angles.
         buttonclick();
         
     }
